The code that turns a vector into an arrow on the graph is written out twice in CalculateData: once for vectors drawn on their own, and once for the ratio of a vector pair. The two copies do the same geometry in different spellings, so a change to arrowhead size, angle or axis direction has to be made in both and can easily drift. The arrow geometry should exist in one place, with each case supplying only its length and direction. The drawn arrows must stay exactly as they are, including their order and the axis values.

CalculateData has two ways of deciding what to draw, and each carries its own full copy of how to draw it. The first loop takes every vector on its own, using Ch_amp_abs as the length and Angle as the direction. The second splits m_Vectors into halves and uses a ratio, ch_amp, with an angle difference, drAngle. After that both do the same job: a shaft from the centre to a tip, then two short strokes from the tip that form the arrowhead.

The copies do not look alike, which is the awkward part. The first keeps a local named angle, converts it to radians and reassigns it for each stroke. The second repeats the degree conversion inside every Sin and Cos call. Only the first explains why Y is subtracted and where the strokes point. A reader has to compare the terms one at a time to see that both use a 10 pixel stroke and the same 70 degree offset. If someone lengthens the arrowhead in one loop, the other silently keeps the old size.

I want one private method that takes a length in graph units and an angle in degrees and appends the six points of one arrow. Each loop then keeps only what really differs, which is the choice of those two numbers and what it writes to Value. The comments about the downward screen axis and the stroke directions move with the geometry, so they now cover both cases.

Another option is to merge the two loops and pick the length and angle inside the body. I decide against it. The loops run over different ranges, one over all of m_Vectors and the other over half of it, and they assign Value differently: Amplitude in the first, the ratio in the second. One loop would need a condition for each of these and would be harder to follow than two short ones. Handing the method a whole vector object does not fit either, because the ratio case has no single vector that holds its length and direction.

The order of the points matters, because m_ZPoint holds consecutive start and end pairs. The present sequence is centre, tip, tip, first stroke end, tip, second stroke end, and the method has to append exactly that. The stroke ends must also still be computed from the PointF tip, after its cast to float, as both loops do today. Using an unrounded tip could move a coordinate by a tiny amount for no benefit.

Take a vector with Ch_amp_abs 20 at 0 degrees, with cx and cy at 100 and both scales at 2. The present first loop puts the tip at (140, 100), and the strokes end near (130.60, 103.42) and (130.60, 96.58). Calling the method with 20 and 0 evaluates the same expressions and gives the same three points, with the centre and the repeated tips in the same slots.

For the ratio case, take a first-half amplitude of 20 at 0 degrees and a second-half amplitude of 100 at 60 degrees. Then ch_amp is 5 and drAngle is 60. With the same centre and scales, the tip is near (105, 91.34), and the strokes end near (103.26, 101.19) and (97.34, 97.77). The present second loop produces these numbers, and the method produces them from 5 and 60. The one point worth checking is the type of Angle, which is probably double. If it were float, the subtraction from 70 in the first loop would now happen in double precision, a difference far below a pixel.

One behaviour has to survive untouched. ch_amp is declared before the second loop and is assigned only when the first-half amplitude exceeds 0.0000001. If a pair with ratio 5 is followed by one whose first-half amplitude is zero, the second arrow still uses 5. That may deserve its own discussion, but it is a result and not duplication, so ch_amp stays outside the loop. drAngle is different: it is assigned on every pass, so I declare it where it gets its value, which makes the contrast between the two plain.

The comment on m_ZPoint also needs a small correction. It says three segments per vector, but the ratio loop adds three per pair of vectors. Three per arrow is right for both cases and matches what the method appends. The claim that the count stays even still holds, since every call adds six points.

Nothing outside should notice. The factory constructs ZLGraph and calls the static GetCharacteristic, and neither signature is involved. A test should pin the six points in order for one standalone vector and one pair, using values like those above, and include a pair with a zero first-half amplitude after a normal one. Because m_ZPoint is private, such a test probably has to read it by reflection or compare what is drawn on a bitmap. An angle beyond 90 degrees is a useful extra case, as it would expose a swapped sign in either stroke.

@@ -45,7 +45,7 @@
     private readonly List<List<PointF>> m_CirclePoints = new List<List<PointF>>();
     private readonly List<List<PointF>> m_ScaledCirclePoints = new List<List<PointF>>();
     /// <summary>
-    /// Stores segments as consecutive start/end pairs, three per vector (the shaft and two
+    /// Stores segments as consecutive start/end pairs, three per arrow (the shaft and two
     /// arrowhead strokes), so its count stays even.
     /// </summary>
     private readonly List<PointF> m_ZPoint = new List<PointF>();
@@ -424,28 +424,7 @@
       {
         for (int i = 0; i < m_Vectors.Count; i++)
         {
-          m_ZPoint.Add(new PointF((float)cx, (float)cy));
-          double angle = m_Vectors[i].ProtectVectorData.Angle * Math.PI / 180;
-          // Y is subtracted because screen Y grows downward while angles are measured
-          // counter-clockwise.
-          PointF p = new PointF(
-            (float)(cx + ScaleX * m_Vectors[i].ProtectVectorData.Ch_amp_abs * Math.Cos(angle)),
-            (float)(cy - ScaleY * m_Vectors[i].ProtectVectorData.Ch_amp_abs * Math.Sin(angle)));
-          m_ZPoint.Add(p);
-
-          m_ZPoint.Add(p);
-          // Two 10-pixel strokes lie 20° either side of the reversed shaft. For example, a shaft
-          // at 0° gets strokes pointing toward 160° and 200°.
-          angle = (70 - m_Vectors[i].ProtectVectorData.Angle) * Math.PI / 180;
-          m_ZPoint.Add(new PointF(
-            (float)(p.X - 10 * Math.Sin(angle)),
-            (float)(p.Y + 10 * Math.Cos(angle))));
-
-          m_ZPoint.Add(p);
-          angle = (70 + m_Vectors[i].ProtectVectorData.Angle) * Math.PI / 180;
-          m_ZPoint.Add(new PointF(
-            (float)(p.X - 10 * Math.Sin(angle)),
-            (float)(p.Y - 10 * Math.Cos(angle))));
+          AddArrowSegments(m_Vectors[i].ProtectVectorData.Ch_amp_abs, m_Vectors[i].ProtectVectorData.Angle);
 
           // Value is the transformed Amplitude, while the arrow length uses Ch_amp_abs. CalcMax
           // reads Value to size the axes.
@@ -457,12 +436,11 @@
         // The second half of m_Vectors is taken to mirror the first in order. With an odd count,
         // the last vector is left unpaired.
         int count = m_Vectors.Count / 2;
-        double drAngle;
         double ch_amp=0.0;
 
         for (int i = 0; i < count; ++i)
         {
-          drAngle = (m_Vectors[i + count].ProtectVectorData.Angle - m_Vectors[i].ProtectVectorData.Angle);
+          double drAngle = (m_Vectors[i + count].ProtectVectorData.Angle - m_Vectors[i].ProtectVectorData.Angle);
           // Skips the division when the first-half amplitude is near zero.
           if (m_Vectors[i].ProtectVectorData.Ch_amp_abs > 0.0000001)
           {
@@ -472,24 +450,35 @@
           // axis limit.
           m_Vectors[i].ProtectVectorData.Value = ch_amp;
 
-          m_ZPoint.Add(new PointF((float)cx, (float)cy));
-          PointF p = new PointF(
-            (float)(cx + ScaleX * ch_amp * Math.Cos(drAngle * Math.PI / 180)),
-            (float)(cy - ScaleY * ch_amp * Math.Sin(drAngle * Math.PI / 180)));
-          m_ZPoint.Add(p);
-
-          m_ZPoint.Add(p);
-
-          m_ZPoint.Add(new PointF(
-            (float)(p.X - 10 * Math.Sin((70 - drAngle) * Math.PI / 180)),
-            (float)(p.Y + 10 * Math.Cos((70 - drAngle) * Math.PI / 180))));
-
-          m_ZPoint.Add(p);
-          m_ZPoint.Add(new PointF(
-            (float)(p.X - 10 * Math.Sin((70 + drAngle) * Math.PI / 180)),
-            (float)(p.Y - 10 * Math.Cos((70 + drAngle) * Math.PI / 180))));
-        }
-      }
+          AddArrowSegments(ch_amp, drAngle);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Appends one arrow from the centre to m_ZPoint: the shaft and two arrowhead strokes. The
+    /// length is in graph units and the angle in degrees.
+    /// </summary>
+    private void AddArrowSegments(double length, double angle)
+    {
+      double rad = angle * Math.PI / 180;
+      // Y is subtracted because screen Y grows downward while angles are measured
+      // counter-clockwise.
+      PointF p = new PointF(
+        (float)(cx + ScaleX * length * Math.Cos(rad)),
+        (float)(cy - ScaleY * length * Math.Sin(rad)));
+      m_ZPoint.Add(new PointF((float)cx, (float)cy));
+      m_ZPoint.Add(p);
+
+      // Two 10-pixel strokes lie 20° either side of the reversed shaft. For example, a shaft
+      // at 0° gets strokes pointing toward 160° and 200°.
+      rad = (70 - angle) * Math.PI / 180;
+      m_ZPoint.Add(p);
+      m_ZPoint.Add(new PointF((float)(p.X - 10 * Math.Sin(rad)), (float)(p.Y + 10 * Math.Cos(rad))));
+
+      rad = (70 + angle) * Math.PI / 180;
+      m_ZPoint.Add(p);
+      m_ZPoint.Add(new PointF((float)(p.X - 10 * Math.Sin(rad)), (float)(p.Y - 10 * Math.Cos(rad))));
     }
 
     /// <summary>
